The relay address in the encrypt/decrypt client is built by pasting the caller's override and the endpoint path together as raw text. An override ending in "/" gives a double slash in the path. A path without a leading "/" gets glued onto the host name. An override that is not an absolute http or https address fails late, only after the pati token wait, with an error that says nothing about the address.

Both relay calls should join base and path with exactly one slash. They should reject a malformed override or a blank endpoint up front with a clear argument error. The default address must stay as it is.

Both relay calls in ApiEncryptClient choose their base the same way. The expression is string.IsNullOrWhiteSpace(newPDDServiceUrl) ? PDDCloudServiceUrl : newPDDServiceUrl, and the endpoint path is appended with a plain +. DoPostByPDDCloudService appends whatever apiName it is given. DoPostByGetResponseString appends the fixed "/api/kingshop/GetResponseString". The summary on PDDCloudServiceUrl admits the first weakness: an override ending in "/" put in front of a path starting with "/" gives a double slash. The callers in OrderDecrypt pass an override (newApiUrl) and always use paths with a leading slash, so any configured relay address written with a trailing slash hits exactly this case.

Here is a concrete case. Take an override whose text ends in a slash and join it with "/api/kingshop/DecryptValue". Today the request path starts with "//api/kingshop/DecryptValue". Many servers and routers do not treat that as the same route, so the relay probably answers with a not-found or a different handler. After the change the base is trimmed of trailing slashes and the path of leading slashes. One "/" is then put between them, so the path is "/api/kingshop/DecryptValue" whatever the override's trailing character was.

The opposite mistake is just as easy to make and worse. If a path arrives without its leading slash, the current concatenation fuses it onto the host. With no override, the default base followed by "api/kingshop/EncryptValue" gives an authority that runs straight into "api", which is a different host name entirely. The single-slash join covers this case with the same rule. The default address with the callers' real paths keeps the URL it has today, because the default has no trailing slash and every real path starts with one.

The second weakness is an override that is not an absolute http or https address. Examples are a bare host name with no scheme, or an address with some other scheme. Today nothing checks it. The string goes to UploadData, where WebClient probably treats a non-absolute string as a local path. In DoPostByPDDCloudService the timeout subclass then probably fails on its HttpWebRequest cast. In DoPostByGetResponseString a plain WebClient probably attempts a file request. Either way the error does not mention the address. It also comes late: in DoPostByGetResponseString the address is only computed in the UploadData line, well after PDD.Get_patiForWait. That call's comment in the other method says it can poll for a while before returning.

So I want one private helper that both methods call, and it covers four things. It trims the override and falls back to PDDCloudServiceUrl when the override is blank, which keeps today's blank-means-default rule. It requires the chosen base to parse as an absolute Uri with scheme http or https and no query or fragment. If that check fails it throws ArgumentException with the parameter name newPDDServiceUrl and the offending text. It strips slashes on both sides of the seam and joins with exactly one. It also rejects an endpoint path that is null, blank, or nothing but slashes, with an ArgumentException naming apiName. Posting to the bare relay root is never what a caller wants, and today a null apiName quietly does just that.

The query and fragment rule is an edge case of its own. If a configured base carries "?something", appending a path after it puts the endpoint inside the query string. The request then goes to the base path with a mangled parameter. Rejecting it is clearer than trying to guess where the path belongs.

I prefer a string join over Uri's relative-combination constructor, even though the Uri type is already in play for validation. Combining a base with a path that starts with "/" replaces the base's whole path. A relay mounted under a prefix, with a base like scheme://host/prefix, would lose "/prefix". Without a trailing slash on the base, the last segment gets dropped even for relative paths. Today's behaviour keeps any prefix in the override, and the string join keeps that while only normalising the seam. The Uri parse is used purely to check the base, not to build the result.

I also considered fixing this inside the WebClientEx subclass, since that is where the bad scheme currently blows up. That only covers DoPostByPDDCloudService, because DoPostByGetResponseString uses a plain System.Net.WebClient. By the time GetWebRequest runs, the token wait has already happened and the headers are built. The natural place is where the address is chosen, ahead of everything else.

Ordering matters for that reason. In DoPostByPDDCloudService I resolve the address as the first statement inside the try, before the using block, the headers and the pati call. In DoPostByGetResponseString I resolve it right after the form body is built and before the using block, five lines ahead of PDD.Get_patiForWait. The UploadData calls then just take the resolved string. An invalid override now fails without touching the native SDK. DoPostByPDDCloudService still wraps everything in try with catch (Exception ex) { throw ex; }, so the ArgumentException reaches the caller unchanged in type and message.

What callers will notice is narrow. An override with a trailing slash now reaches the intended endpoint. A path without a leading slash no longer lands on a different host. A malformed or non-http override, or a blank endpoint, throws ArgumentException before any network or token work instead of some other failure later. The default base, the form and JSON bodies, the headers and the timeout are untouched. DoPostByGwApi posts only to the fixed APIURL and does not go through the relay base at all, so it needs nothing. isEncryptData is unrelated.

A few comments become false and need mending. The file header says the override is joined by plain concatenation. The PDDCloudServiceUrl summary describes the double slash as expected behaviour. The DoPostByPDDCloudService summary says "base + apiName". The comment above the UploadData call in DoPostByGetResponseString says the base is chosen as in the other method, and that one stays true in spirit but should say the address is built the same way. I will reword these to describe the single-slash join and the up-front check, keeping the note about no explicit timeout in DoPostByGetResponseString.

Whitespace gets the same treatment as blankness. Surrounding spaces on the override are trimmed before parsing, so a padded but otherwise valid address keeps working. Surrounding spaces on the path are trimmed too, since they can never be part of a sensible route. A base with several trailing slashes, or a path with several leading ones, collapses to one slash. Scheme comparison is safe against case because Uri.Scheme comes back lower-case, so an upper-case scheme in the override is accepted.

For tests, the most useful property is that validation happens before PDD.Get_patiForWait. The rejection cases can be pinned without the native SDK being loadable. DoPostByPDDCloudService should throw ArgumentException for an override without a scheme, for one with a non-http scheme, for one with a query, and for a null, empty, or "/" apiName. DoPostByGetResponseString should do the same for the bad overrides. On the positive side, a stand-in relay that records request paths should see exactly "/api/kingshop/GetResponseString" whether or not the configured override ends in a slash. The existing service test that passes a stand-in URL without a trailing slash should keep passing unchanged.

Taken together, this gives one rule for how the relay address is formed and validated, applied in the two places that use it. Everything else about the requests stays as it is.

@@ -3,9 +3,10 @@
  * straight to the platform gateway, and checks whether a string has the shape of an encrypted
  * value. Relay calls attach a pati token from PDD.Get_patiForWait and PDD.PageCode as headers, so
  * the native SDK must be loadable and PageCode set before these calls. The relay base is the
- * built-in default unless the caller passes a non-blank override, which is joined to the endpoint
- * path by plain concatenation. Form-encoded calls build their body from a dictionary in
- * enumeration order, URL-encoding values but not keys.
+ * built-in default unless the caller passes a non-blank override, which must be an absolute http
+ * or https address without query or fragment. Base and endpoint path are joined with exactly one
+ * "/", and the address is checked before any token is fetched. Form-encoded calls build their
+ * body from a dictionary in enumeration order, URL-encoding values but not keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,25 @@
         private readonly string APIURL = "http://gw-api.pinduoduo.com/api/router";
 
         /// <summary>
-        /// Default relay base. The endpoint path is appended with no separator, so an override
-        /// ending in "/" before a path starting with "/" gives a double slash.
+        /// Default relay base. Slashes where the base meets the endpoint path are collapsed to
+        /// one, so an override may end in "/" and a path may start with "/" or not.
         /// </summary>
         private readonly string PDDCloudServiceUrl = "https://pdd-cloud.example";
 
         /// <summary>
-        /// Posts data as UTF-8 JSON to base + apiName and returns the reply decoded as UTF-8. The
-        /// verify token header is added only when strDecryptAuthString is non-blank, and any
-        /// failure, including a timeout, reaches the caller.
+        /// Posts data as UTF-8 JSON to the relay endpoint apiName and returns the reply decoded as
+        /// UTF-8. The relay address is resolved and checked before any header or token work, so a
+        /// blank apiName or an override that is not an absolute http or https address throws
+        /// ArgumentException. The verify token header is added only when strDecryptAuthString is
+        /// non-blank, and any failure, including a timeout, reaches the caller.
         /// </summary>
         public string DoPostByPDDCloudService(string data, string apiName, string newPDDServiceUrl,string strDecryptAuthString)
         {
             try
             {
+                // Resolve the address first so a bad override fails fast instead of after the
+                // pati wait below.
+                string serviceUrl = BuildPDDServiceUrl(newPDDServiceUrl, apiName);
                 using (WebClientEx webclient = new WebClientEx())
                 {
                     webclient.Headers.Add("Content-Type", "application/json");
@@ -56,7 +62,7 @@
                     // WebClientEx applies this to both the request timeout and the read/write
                     // timeout, in milliseconds.
                     webclient.Timeout = 5 * 1000;
-                    byte[] responseArray = webclient.UploadData((string.IsNullOrWhiteSpace(newPDDServiceUrl) ? PDDCloudServiceUrl : newPDDServiceUrl) + apiName, "POST", btArray);
+                    byte[] responseArray = webclient.UploadData(serviceUrl, "POST", btArray);
                     return System.Text.Encoding.UTF8.GetString(responseArray);
                 }
             }
@@ -198,6 +204,8 @@
             // gateway address, the method and the original body as form fields next to a fixed
             // accessToken.
             var param = string.Format("accessToken=Torvoza&url={0}&method=POST&data={1}", System.Web.HttpUtility.UrlEncode(APIURL), System.Web.HttpUtility.UrlEncode(query.ToString()));
+            // Checked before the pati wait below, so a bad override fails fast.
+            string serviceUrl = BuildPDDServiceUrl(newPDDServiceUrl, "/api/kingshop/GetResponseString");
             using (System.Net.WebClient webclient = new System.Net.WebClient())
             {
                 webclient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -212,9 +220,9 @@
                 // no policy errors.
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = RemoteCertificateValidate;
                 var btArray = Encoding.UTF8.GetBytes(param);
-                // The relay base is chosen as in DoPostByPDDCloudService, but no explicit timeout
-                // is set here, so WebClient defaults apply.
-                var responseArray = webclient.UploadData((string.IsNullOrWhiteSpace(newPDDServiceUrl) ? PDDCloudServiceUrl : newPDDServiceUrl) + "/api/kingshop/GetResponseString", "POST", btArray);
+                // The relay address is built as in DoPostByPDDCloudService, but no explicit
+                // timeout is set here, so WebClient defaults apply.
+                var responseArray = webclient.UploadData(serviceUrl, "POST", btArray);
                 return encoding.GetString(responseArray);
             }
         }
@@ -286,6 +294,34 @@
         }
 
         /// <summary>
+        /// Builds the relay address for an endpoint path. A blank override falls back to the
+        /// built-in base; otherwise the trimmed override must be an absolute http or https address
+        /// without query or fragment. Trailing slashes on the base and leading slashes on the path
+        /// are collapsed so exactly one "/" separates them. A path that is blank or only slashes
+        /// is rejected.
+        /// </summary>
+        private string BuildPDDServiceUrl(string newPDDServiceUrl, string apiName)
+        {
+            string path = apiName == null ? string.Empty : apiName.Trim().TrimStart('/');
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The relay endpoint path must not be empty.", "apiName");
+            }
+            string baseUrl = string.IsNullOrWhiteSpace(newPDDServiceUrl) ? PDDCloudServiceUrl : newPDDServiceUrl.Trim();
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The relay service address must be an absolute http or https URL: " + baseUrl, "newPDDServiceUrl");
+            }
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+            {
+                throw new ArgumentException("The relay service address must not carry a query or fragment: " + baseUrl, "newPDDServiceUrl");
+            }
+            return baseUrl.TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
         /// A WebClient with a per-request timeout in milliseconds; 0 or less keeps the framework
         /// defaults.
         /// </summary>
